GlassLabel repeats the same small pieces of logic across its members. Four setters end with the identical "resize if auto-sized, then redraw" tail. ImageAlign, TextAlign and TextImageRelation each spell out their own enum check and exception. OnPaint and GetPreferredSize each carry a copy of the rules that pick the image from Image, ImageIndex or ImageKey. Those image rules are the subtle part, and if one copy changes without the other, painting and measuring would disagree. Each of these rules should live in one place, and the label's behaviour, exceptions and defaults should stay exactly as they are.

The label keeps three kinds of logic in several places at once. I want each one in a single spot, so that a later change to any of them touches one place and cannot drift.

The first is the tail shared by the content setters. The Image setter, the ImageIndex setter, the ImageKey setter and the TextImageRelation setter all finish with "if (AutoSize) OnSizeChanged(EventArgs.Empty);" and then "Invalidate();". These are four of the setters whose values change what GetPreferredSize measures. The pairing means "the content changed, so resize if auto-sized and redraw." I am moving it into one private method that does exactly those two calls in that order. Each setter then calls that method where the two lines used to be. The guards before the tail stay in each setter. Those are the "value != image" check in Image, the clearing of imageKey in ImageIndex, the clearing of imageIndex in ImageKey, and the "textImageRelation != value" check. The order of side effects is therefore unchanged.

The ImageList setter also ends with Invalidate(), but it does not call OnSizeChanged. I am leaving it alone. Routing it through the new method would make an auto-sized label resize when only the list is swapped. That is a change in behaviour, and this work should not make it.

The second kind is enum validation. ImageAlign and TextAlign each hold the same five lines. They call Enum.IsDefined on typeof(ContentAlignment) and throw InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment)). TextImageRelation does the same check with its own type, inside an if/else that assigns in the true branch and throws in the else. I am adding a static helper that takes the value as an int and the enum type. It calls Enum.IsDefined(enumType, value) and throws InvalidEnumArgumentException("value", value, enumType) when that fails. Both enums have int as their underlying type, so a boxed int is an accepted argument to Enum.IsDefined, and the result matches checking the enum value itself. The exception still names "value" as the argument, with the same integer and the same type. Callers that catch it see no difference.

The comment about OR-ed alignments sits above the check in ImageAlign today. It explains that Enum.IsDefined accepts only single named values, so TopLeft | MiddleCenter throws. That comment now belongs on the helper, because the helper is where the check lives. I am moving it there so it does not sit above a one-line call and describe code that is no longer beside it.

TextImageRelation needs some care. Its comment says an unchanged value returns before validation, so only a new value can throw. I am keeping the outer "textImageRelation != value" test and putting the helper call first inside it, followed by the assignment and the content-changed call. The nested if/else flattens into a guard followed by straight-line code. The order stays the same: compare, validate, assign, resize and redraw. Nothing is assigned when validation throws. The comment about the relation changing how sizes combine in GetPreferredSize still applies, so it stays with the new call.

The third kind, and the one that matters most, is image resolution. OnPaint and GetPreferredSize each start from Image. If ImageList is not null, each takes ImageList.Images[ImageIndex] when ImageIndex is not -1, and then imageList.Images[imageKey] when the stored key is non-empty, so the key wins. The comment in OnPaint even says its resolution "matches GetPreferredSize". That comment is a promise kept only by copying the code. If someone later changes the precedence in one copy, for example by making the key lose to the index or by using the ImageKey getter instead of the raw field, the label would draw one image and size itself for another. I am moving the block into a private method that returns the resolved image, and both callers use it. The precedence comment moves onto that method. OnPaint keeps a short note that resolution is shared with GetPreferredSize.

Inside the helper I keep the exact mix of property and field reads from today. It uses the ImageList getter and the ImageIndex getter for the index branch, and the raw imageKey field plus imageList for the key branch. That mix looks odd but it carries meaning. The ImageIndex getter returns -1 when the stored index is at or past the end of the list, which keeps the indexer from being called out of range. The key branch reads the field, not the ImageKey getter, so a stored key that is missing from the list is still passed to the indexer as it is today. Switching either read to its counterpart would change which image appears in edge cases. That is not my job here.

OnPaint owns disposal. Its last line disposes i when it is non-null and not the same object as Image, because a list lookup returns a copy. I am keeping that line where it is, with its comment, since disposal belongs to the code that uses the image for drawing. The helper only resolves. GetPreferredSize keeps its current handling and only reads i.Size. That keeps the refactor free of behavioural change.

Take a label with an ImageList of three images, ImageIndex 1 and an empty key. Today OnPaint and GetPreferredSize each fetch ImageList.Images[1]. Afterwards each calls the helper, which does the same fetch. OnPaint still disposes the copy because it is not Image. Now set ImageKey to a key present in the list. That setter resets imageIndex to -1, so the helper skips the index branch and returns imageList.Images[key]. If a later change somehow left both an index and a key set, the key would still win, because the helper checks the key last, as both copies do today.

For validation, setting ImageAlign to TopLeft | MiddleCenter gives the integer 33, which is not a named member. Today the inline check throws InvalidEnumArgumentException with 33 and typeof(ContentAlignment). Afterwards the helper throws the same exception with the same arguments, and imageAlign is untouched in both cases. Setting TextImageRelation to (TextImageRelation)3 while the current value is Overlay passes the inequality test. It then fails the check, because 3 is not among Overlay, ImageAboveText, TextAboveImage, ImageBeforeText or TextBeforeImage, and it throws with 3 before and after. Setting Overlay again when it is already Overlay returns at once in both versions, without validating or redrawing.

The public surface does not change. No property, attribute, default or public method is renamed or added. The three new members are private, and GetPreferredSize keeps its signature. The class summary at the top says that changes to Image, ImageIndex, ImageKey, TextImageRelation, Text or Font run OnSizeChanged. That stays true, because the four setters reach OnSizeChanged through the new method under the same AutoSize condition, and the Text and Font overrides are untouched. The GlowColor pass-through and the GetPreferredSize layout switches are outside this change.

A test should pin down the equivalences. Assigning each of the four content properties on an auto-sized label should still trigger a resize and a redraw, and assigning them with AutoSize off should only redraw. ImageAlign and TextAlign should still reject an OR-ed alignment with InvalidEnumArgumentException carrying the raw integer. TextImageRelation should reject an undefined value but accept re-setting the current value without throwing. For resolution, a label with both a direct Image and a list should follow the setters' exclusivity. A label with a list, an index and then a key should paint and measure the keyed image. GetPreferredSize should report that image's size combined with the text, and the painted image should be the same one.

@@ -65,8 +65,7 @@
                     // clears Image only for a non-null list, so the two setters never call each
                     // other in a loop.
                     if (value != null) ImageList = null;
-                    if (AutoSize) OnSizeChanged(EventArgs.Empty);
-                    Invalidate();
+                    OnContentChanged();
                 }
             }
         }
@@ -108,8 +107,7 @@
                 imageIndex = value;
                 // Choosing by index drops any key, so OnPaint never applies both.
                 if (imageKey.Length > 0) imageKey = "";
-                if (AutoSize) OnSizeChanged(EventArgs.Empty);
-                Invalidate();
+                OnContentChanged();
             }
         }
         [GlassUIDescription("ButtonImageIndexDescr", "System.Windows.Forms")]
@@ -132,8 +130,7 @@
                 imageKey = value;
                 // Choosing by key drops any index.
                 if (imageIndex != -1) imageIndex = -1;
-                if (AutoSize) OnSizeChanged(EventArgs.Empty);
-                Invalidate();
+                OnContentChanged();
             }
         }
         [GlassUIDescription("ButtonImageAlignDescr", "System.Windows.Forms")]
@@ -147,13 +144,7 @@
             }
             set
             {
-                // Enum.IsDefined accepts only single named values. An OR of ContentAlignment
-                // values, such as TopLeft | MiddleCenter, therefore throws here.
-                if (!Enum.IsDefined(typeof(ContentAlignment), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value,
-                        typeof(ContentAlignment));
-                }
+                ValidateEnumValue((int)value, typeof(ContentAlignment));
                 // Setting the current value returns without a redraw.
                 if (imageAlign == value) return;
                 imageAlign = value;
@@ -171,11 +162,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(ContentAlignment), value))
-                {
-                    throw new InvalidEnumArgumentException("value", (int)value,
-                        typeof(ContentAlignment));
-                }
+                ValidateEnumValue((int)value, typeof(ContentAlignment));
                 if (textAlign == value) return;
                 textAlign = value;
                 Invalidate();
@@ -195,19 +182,11 @@
                 // An unchanged value returns before validation, so only a new value can throw.
                 if (textImageRelation != value)
                 {
-                    if (Enum.IsDefined(typeof(TextImageRelation), value))
-                    {
-                        textImageRelation = value;
-                        // The relation changes how image and text sizes combine in
-                        // GetPreferredSize, so an auto-sized label is resized.
-                        if (AutoSize) OnSizeChanged(EventArgs.Empty);
-                        Invalidate();
-                    }
-                    else
-                    {
-                        throw new InvalidEnumArgumentException("value", (int)value,
-                            typeof(TextImageRelation));
-                    }
+                    ValidateEnumValue((int)value, typeof(TextImageRelation));
+                    textImageRelation = value;
+                    // The relation changes how image and text sizes combine in
+                    // GetPreferredSize, so an auto-sized label is resized.
+                    OnContentChanged();
                 }
             }
         }
@@ -237,18 +216,36 @@
 
         #region Methods
 
-        protected override void OnPaintBackground(PaintEventArgs pevent)
-        {
-            base.OnPaintBackground(pevent);
-
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // Image resolution matches GetPreferredSize: the direct Image first, then a list image
-            // by index, then a non-empty key last, so the key wins.
+        /// <summary>
+        /// Follows every change that can alter the measured content: an auto-sized label is
+        /// resized, and the label is redrawn.
+        /// </summary>
+        private void OnContentChanged()
+        {
+            if (AutoSize) OnSizeChanged(EventArgs.Empty);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException unless value is a named member of enumType.
+        /// Enum.IsDefined accepts only single named values. An OR of ContentAlignment values,
+        /// such as TopLeft | MiddleCenter, therefore throws here.
+        /// </summary>
+        private static void ValidateEnumValue(int value, Type enumType)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the image to draw and measure: the direct Image first, then a list image by
+        /// index, then a non-empty key last, so the key wins. A list image is a copy made by the
+        /// lookup.
+        /// </summary>
+        private Image ResolveImage()
+        {
             Image i = Image;
 
             if (ImageList != null)
@@ -256,6 +253,22 @@
                 if (ImageIndex != -1) i = ImageList.Images[ImageIndex];
                 if (imageKey.Length > 0) i = imageList.Images[imageKey];
             }
+
+            return i;
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            base.OnPaintBackground(pevent);
+
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Image resolution is shared with GetPreferredSize.
+            Image i = ResolveImage();
 
             GlassUtilities.RenderStandardContent(e.Graphics, ClientRectangle,
                 Text, Font, i, TextAlign, ImageAlign, TextImageRelation, ForeColor, true);
@@ -318,13 +331,7 @@
             TextFormatFlags flags = TextFormatFlags.TextBoxControl |
                             TextFormatFlags.WordBreak;
 
-            Image i = Image;
-
-            if (ImageList != null)
-            {
-                if (ImageIndex != -1) i = ImageList.Images[ImageIndex];
-                if (imageKey.Length > 0) i = imageList.Images[imageKey];
-            }
+            Image i = ResolveImage();
 
             if (i != null)
                 imageSize = i.Size;
